Make adding a custom view all or nothing. Today, when `Add` throws while it is saving the settings of some worksheet, the workbook is left half changed. A view of the same name is already gone, the new view is already listed, and only the sheets handled before the failure carry its saved state and defined names. A caller who catches the exception has lost a good view and gained a broken one. If any sheet cannot be saved, the workbook's views, sheet states and defined names should stay as they were, and the same exception should still reach the caller. Successful calls should give the results they give now.

The trouble is the order of work inside `Add`. The method first takes out any view whose name matches, then builds the new entry and puts it into `workbookData.wt`, and only after that walks the worksheets and calls `SaveSheetState` on each. That walk does the most reading of sheet data, so it is the part most likely to throw, and it runs when the old view is gone and the new one is already listed.

`SaveSheetState` has the same habit on a smaller scale. It builds a `SheetViewState`, but along the way it adds defined names straight to `sheet.Layout.em`, and it appends the state to `sheet.PaneInfo.b` at the very end. A throw in the middle of one sheet can therefore leave names behind for a state that never arrives, on top of whatever the earlier sheets already received.

One way to fail can be read directly from the loop. It passes `item2 as Worksheet`, which is null for any entry that is not a `Worksheet`, and the method goes on to use its `sheet` argument without a check. Whether such an entry can occur in practice still has to be checked, but the guarantee I want should not depend on listing every cause. Any exception during the saving of a sheet should have the same harmless outcome.

Take a workbook with three sheets and an existing view called "Review", and suppose a second `Add("Review", true, true)` throws on the second sheet. Under the present lines the old "Review" entry and its states are already removed, `wt` holds a new "Review", the first sheet has a state and perhaps some names for it, the second may have stray names, and the third has nothing. The caller sees an exception and a view that looks valid in the list but is backed by one sheet out of three.

With the new order, the same call throws the same exception from the same kind of place, but `wt` still holds the old "Review", its states are still on all three sheets, and no name has reached `em`. The caller can deal with the cause and try again, or simply carry on with the view that was there before.

The way to get there is to split the work into reading and writing. The id, the `CustomViewData` entry and one capture per worksheet are all prepared first, in local variables. Only when the loop over the worksheets has finished does `Add` remove the old view, store the new entry, and hand each sheet its names and state. Building the entry early matters too, because it reads `workbookData.ActiveSheet.SheetId`, and that can also throw if there is no active sheet.

The obvious alternative is to leave the order alone and undo things in a catch block. I don't like it here. The undo would have to put the old entry back at its former position in `wt`, restore its states on every sheet, take the new states away and find the names that had been added to `em`. That is a lot of code that only runs when something has already gone wrong, and a mistake in it would hide the first error behind a second one. Collecting first needs no undo at all.

A cheaper half measure would be to move only the removal of the old view to the end. That would protect the previous view, but a failed call would still leave a new entry in `wt` and names in `em` under an id nobody uses. Since the names are what make a partial save hard to clean up, they have to be held back along with everything else.

So the per-sheet method stops writing to the sheet. It gathers its defined names in a local list and returns them together with the state and the sheet they belong to. I rename it to `CaptureSheetState`, because it no longer saves anything, and the old name would mislead whoever reads `Add` next. The return value is a small private nested class with three members, which reads more clearly than keeping parallel lists of states and names in step.

All five places that add a name have to change together: the filter, rows, columns, print area and print titles names. Missing one would quietly bring the problem back for that kind of name only. Each of them keeps building its `DefinedName` exactly as before, and only the list it goes into differs.

For a successful call the results have to match what callers get now, including order. Names are collected in the same sequence within a sheet and written sheet by sheet in the order the worksheets were walked, so `em` fills up as it does today even if several sheets happened to share one collection. The state is still appended after that sheet's names. In `wt` the old entry is still removed before the new one is added, so the new view lands at the end as before. For example, adding "Draft" with both flags true to a workbook of two sheets that each have a print area still gives one new entry in `wt`, one new state per sheet, and the same print area names in the same order.

Deferring the names is only safe if nothing in the capture looks them up in `em` while it is still running. Within one call the names are made from a fresh Guid, so no other lookup should have a reason to ask for them, but `sheet.Layout.ll` is worth a quick check on that point. Likewise, the constructor of `SheetViewState` now runs while the old states are still in place. It probably only takes values from the sheet, and that should be confirmed as well.

The writing stage is not magically immune to failure. It consists of removing items from lists and adding items to them, which I consider very unlikely to throw once all the sheets have been read, and the names cannot clash with existing ones because of the new id. I leave the exceptions themselves alone: wrapping them in another type would break callers who catch the present ones, and it is not needed for the guarantee. The comments that describe the old order, including the overview at the top, have to be corrected too.

A test should create "Review" on several sheets, make the capture of a later sheet fail, and call `Add` with the same name again. It should then assert that the exception comes through, that the count of views is unchanged, that the old view still has its state on every sheet, and that no sheet gained a defined name. The same failure with a name that does not exist yet should leave the list of views as it was. A third test should replace a view successfully and check that exactly one state per sheet remains for it and that it sits last in the list.

@@ -1,10 +1,11 @@
 /*
  * Lists, finds and creates the workbook's custom views, all stored in workbookData.wt. The indexer
  * and the enumerator hand out new CustomView wrappers around stored entries. Add validates the
- * name and sheets, removes any same-named view with its per-sheet states, records a new entry
- * under a fresh id and calls SaveSheetState on every worksheet. SaveSheetState snapshots each
- * sheet's view, filter, row/column and print settings into a SheetViewState and registers defined
- * names that CustomView.ApplyState reads back.
+ * name and sheets, calls CaptureSheetState on every worksheet, and only then removes any
+ * same-named view with its per-sheet states and stores the new entry, states and defined names
+ * under a fresh id. CaptureSheetState snapshots each sheet's view, filter, row/column and print
+ * settings into a SheetViewState and collects the defined names that CustomView.ApplyState reads
+ * back. It changes nothing on the sheet.
  */
 using GrapeCity.Documents.Excel.Resources;
 using System;
@@ -66,27 +67,6 @@
                 }
             }
 
-            // An existing view whose name matches (ordinal, ignoring case) is replaced: its states
-            // are taken off every sheet and the entry is removed. The loop breaks right after
-            // Remove, so enumeration of wt does not continue past the change.
-            foreach (var item in workbookData.wt)
-            {
-                if (string.Equals(item.k, viewName, StringComparison.OrdinalIgnoreCase))
-                {
-                    foreach (IRangeHost sheet in workbookData.Worksheets)
-                    {
-                        SheetViewState state = this.FindState(item.l, sheet.PaneInfo.b);
-                        if (state != null)
-                        {
-                            sheet.PaneInfo.b.Remove(state);
-                        }
-                    }
-
-                    workbookData.wt.Remove(item);
-                    break;
-                }
-            }
-
             // A new upper-case Guid string gives each view a distinct id. Both the entry and every
             // sheet state receive it through NameBuilder.a, which is what lets CustomView find the
             // states by comparing ids.
@@ -94,12 +74,50 @@
             // The view remembers the sheet active at this moment, and CustomView.Show reactivates
             // it by SheetId.
             var viewData = new CustomViewData(viewName, NameBuilder.a(text), workbookData.ActiveSheet.SheetId, printSettings, rowColSettings);
-            workbookData.wt.Add(viewData);
-            foreach (var item2 in workbookData.Worksheets)
+
+            // All sheets are captured before the workbook is touched. An exception up to the end of
+            // this loop leaves an existing view of the same name, the sheet states and the defined
+            // names as they were.
+            var captures = new List<SheetCapture>();
+            foreach (var item in workbookData.Worksheets)
             {
                 // Every worksheet gets a state whatever the flags are, so Show and Delete find one
                 // on each sheet that existed when the view was added.
-                this.SaveSheetState(item2 as Worksheet, text, printSettings, rowColSettings);
+                captures.Add(this.CaptureSheetState(item as Worksheet, text, printSettings, rowColSettings));
+            }
+
+            // An existing view whose name matches (ordinal, ignoring case) is replaced: its states
+            // are taken off every sheet and the entry is removed. The loop breaks right after
+            // Remove, so enumeration of wt does not continue past the change.
+            foreach (var item in workbookData.wt)
+            {
+                if (string.Equals(item.k, viewName, StringComparison.OrdinalIgnoreCase))
+                {
+                    foreach (IRangeHost sheet in workbookData.Worksheets)
+                    {
+                        SheetViewState state = this.FindState(item.l, sheet.PaneInfo.b);
+                        if (state != null)
+                        {
+                            sheet.PaneInfo.b.Remove(state);
+                        }
+                    }
+
+                    workbookData.wt.Remove(item);
+                    break;
+                }
+            }
+
+            workbookData.wt.Add(viewData);
+            foreach (var capture in captures)
+            {
+                foreach (var name in capture.Names)
+                {
+                    capture.Sheet.Layout.em.Add(name);
+                }
+
+                // Appended after the sheet's defined names, so each Add call gives every sheet
+                // exactly one new state.
+                capture.Sheet.PaneInfo.b.Add(capture.State);
             }
 
             return new CustomView(workbookData, viewData);
@@ -127,10 +145,12 @@
         /// The state is filled in stages. View fields, visibility, selection and split panes are
         /// always saved. Filter and row/column data are saved when rowColSettings is set, and print
         /// area, titles, breaks and remaining print settings when printSettings is set. The state
-        /// is appended to sheet.PaneInfo.b last.
-        /// </summary>
-        private void SaveSheetState(Worksheet sheet, string viewId, bool printSettings, bool rowColSettings)
-        {
+        /// and its defined names are returned, not stored, so a failure here leaves the sheet as
+        /// it was. Add stores them once every sheet has been captured.
+        /// </summary>
+        private SheetCapture CaptureSheetState(Worksheet sheet, string viewId, bool printSettings, bool rowColSettings)
+        {
+            var names = new List<DefinedName>();
             SheetViewState state = new SheetViewState(sheet);
             state.ai = NameBuilder.a(viewId);
             // viewId is replaced by the NameBuilder.a form stored in state.ai, so every defined
@@ -169,7 +189,7 @@
                     filterName.l = NameBuilder.b(viewId, DefinedNameKind.FilterData);
                     filterName.m = sheet.Layout.ll(sheet.Pictures.AutoFilter.d.ToString());
                     filterName.o = true;
-                    sheet.Layout.em.Add(filterName);
+                    names.Add(filterName);
                 }
 
                 if (sheet.ColumnSpans.ao.f != null && sheet.ColumnSpans.ao.f.Length != 0)
@@ -210,7 +230,7 @@
                         rowsName.l = NameBuilder.b(viewId, DefinedNameKind.Rows);
                         rowsName.m = builder.ToString();
                         rowsName.o = true;
-                        sheet.Layout.em.Add(rowsName);
+                        names.Add(rowsName);
                     }
                 }
 
@@ -244,7 +264,7 @@
                         colsName.l = NameBuilder.b(viewId, DefinedNameKind.Cols);
                         colsName.m = columnBuilder.ToString();
                         colsName.o = true;
-                        sheet.Layout.em.Add(colsName);
+                        names.Add(colsName);
                     }
                 }
             }
@@ -258,7 +278,7 @@
                     printAreaName.l = NameBuilder.b(viewId, DefinedNameKind.PrintArea);
                     printAreaName.m = sheet.Layout.ll(sheet.Layout.eu);
                     printAreaName.o = true;
-                    sheet.Layout.em.Add(printAreaName);
+                    names.Add(printAreaName);
                 }
 
                 if (!string.IsNullOrEmpty(sheet.Layout.ew) || !string.IsNullOrEmpty(sheet.Layout.ev))
@@ -278,7 +298,7 @@
                     titlesName.l = NameBuilder.b(viewId, DefinedNameKind.PrintTitles);
                     titlesName.m = text;
                     titlesName.o = true;
-                    sheet.Layout.em.Add(titlesName);
+                    names.Add(titlesName);
                 }
 
                 // Break lists are saved as element-wise copies made by a(), and only when
@@ -332,9 +352,19 @@
                 }
             }
 
-            // Appended after all defined names were added, so each Add call gives every sheet
-            // exactly one new state.
-            sheet.PaneInfo.b.Add(state);
+            return new SheetCapture { Sheet = sheet, State = state, Names = names };
+        }
+
+        /// <summary>
+        /// What one worksheet contributes to a new view, held back until all sheets are captured.
+        /// </summary>
+        private class SheetCapture
+        {
+            internal Worksheet Sheet { get; set; }
+
+            internal SheetViewState State { get; set; }
+
+            internal List<DefinedName> Names { get; set; }
         }
 
         private SheetViewState FindState(string viewId, List<SheetViewState> states)
